The report field chooser lets a user untick a column that is marked as not hideable. The tick goes away, the choice counts as a change, and saving records the column as hidden. The next time the chooser loads, the column is ticked again with no explanation, so the stored settings and the list contradict each other.

Columns that may not be hidden should stay ticked whatever the user does, should say in their tip that they cannot be hidden, and should never be saved as hidden. Other columns should behave as they do now.

The rule that some columns may not be hidden is applied in only one direction at present. When the saved flags are read, a column whose HidingOption is NotHideable skips the stored flag and stays in the visible set. Nothing on the way from the user's click to the stored setting asks the same question, so the list accepts a choice that the next load throws away.

The change handler shows the first half of the gap. It is a one-line lambda that sets ChangesExist to true, whatever the new value of the control is. A click that removes the tick from a mandatory column is therefore treated as a perfectly good change, and the user is left looking at an unticked entry that seems to have been accepted.

The second half is in the save. It clones the checked set and writes, for each column, whether that column's Id is in the clone. Take columns A, B and C, where C is NotHideable, and a user who unticks B and C. The checked value becomes {A}, and the save passes true for A, false for B and false for C. On the next load C skips its stored flag and comes back ticked, while B is shown as hidden.

So the setting says C is hidden and the chooser says it is visible. Whether the report itself honours the stored false for such a column is decided elsewhere and still has to be checked. Either way the stored value is wrong: it records something that the table definition forbids, and any reader that looks only at the flag is misled by it.

I want the rule in one place, so I start with a static predicate, MustStayVisible, that takes a column and tests its customization options for NotHideable. It treats missing options as hideable, just as the condition in the load does today. The load then uses the predicate instead of its own copy of that condition, and its outcome for a given column is the same as before.

For the interaction itself I correct the value in the Notify handler. KeepRequiredNodesChecked looks at the checked set, and if a mandatory Id is missing it assigns a set that has it back. In the example the control goes from {A} to {A, C} right after the click, so B stays unticked as the user asked and C is ticked again. If the user unticks only B, the value is {A, C} already and nothing is reassigned.

The obvious alternative is to report such a node as disabled through its Enabled property, which is part of the disabler interface that Node implements. I decide against it. Whether the tree control still shows and returns the tick of a disabled row is not something I can settle from this code, and a mandatory column that vanished from the value would make matters worse. Restoring the value depends only on reading and assigning CheckedControl.Value, which the load and the save already do.

Assigning a value from inside a change handler calls for care about recursion. The assignment probably raises Notify again, which enters the same handler. The second pass finds every mandatory Id present, so HasRequiredNodes returns true and the method leaves before it assigns anything. The nesting is one level deep at most, as long as the control keeps the set it is given, which the load already relies on.

CreateControl is public and takes any leaf node, so the handler may be attached to a control whose value is not a set of Ids at all. For that reason KeepRequiredNodesChecked returns straight away when NodeHidingDictionary is empty, before it reads the value. It also uses an as conversion with a null check, because a control that has not been given a value yet may well hold null.

The two set operations belong on TblLayoutNodeInfo, since that class owns the dictionary from columns to nodes. HasRequiredNodes answers whether a set is acceptable, and WithRequiredNodes builds a new set from the dictionary, taking each Id that is either in the given set or belongs to a mandatory column. I build the result through the Set constructor from a sequence of Ids, so the set held by the control is never modified in place.

The save goes through WithRequiredNodes too, in place of the clone. With the handler in working order this usually changes nothing, but it makes the guarantee independent of when notifications arrive. If the checked value is {A} at that moment, the flags written are true for A, false for B and true for C. Every column in the map is still written, so a C that an earlier save stored as false is put right the next time the user saves, with no separate clean-up of the stored settings.

A tick that jumps back without a word would be confusing, so the node's tip has to explain it. At present Tip returns null for any node with a SearchValue and a text only for unlinked ones. I add a middle case that returns "This control cannot be hidden" for a mandatory column. Enabled is untouched, so such a node still counts as enabled, and a tip on an enabled entry probably displays like any other. The comment in SetupControls that says linking gives the node no tip stops being true, so I correct it along with the summary on Tip.

One side effect I leave alone: a click that is entirely undone still sets ChangesExist, exactly as such a click does today. Suppressing it would need a comparison with the last loaded state, because unticking several entries can combine a refused change with a real one. An unneeded save is harmless here. The form control that creates this logic also derives its own class from TblLayoutNodeInfo using the two constructors, and since I only add internal methods beside them, it compiles as it does now.

Tests should pin down both halves with a three-column table like the one above. Setting the checked value to {A} should leave the control holding {A, C}, and saving should record false for B only. A stored false for C should load as ticked and be stored as true by the next save. The tip should be the refusal text for C, null for A and B, and the existing text for an unlinked node. A table without any mandatory column should keep whatever set the user picks, including the empty one.

@@ -88,8 +88,9 @@
                     result.Expanded = false;
                     return result;
                 });
-                // Linking the column makes the node enabled, gives it no tip and marks it
-                // significant. Nodes that never get a SearchValue report the opposite.
+                // Linking the column makes the node enabled and marks it significant. It then has
+                // a tip only if the column may not be hidden. Nodes that never get a SearchValue
+                // are disabled and insignificant, and their tip says that they have no value.
                 newNode.SearchValue = cn;                
                 // Dictionary.Add throws if the same column node is met twice. This map is the only
                 // link that load and save use between columns and tree entries.
@@ -131,8 +132,43 @@
             // Registering the control here is what makes it visible to LoadLeafNodeVisibility and
             // SaveLeafNodeVisibility.
             TblLeafNodeInfoCollection.Add(result, fmt);
-            result.CheckedControl.Notify += () => { ChangesExist = true; };
+            result.CheckedControl.Notify += () => {
+                // Columns that may not be hidden are ticked again before the change is recorded.
+                KeepRequiredNodesChecked(result);
+                ChangesExist = true;
+            };
             return result;
+        }
+
+        /// <summary>
+        /// Ticks the columns that may not be hidden again if the latest change to the control removed any of them.
+        /// The rest of the user's choice is kept as it is.
+        /// </summary>
+        /// <param name="info">The <see cref="TblLayoutNodeInfo"/> whose control has just changed</param>
+        void KeepRequiredNodesChecked(TblLayoutNodeInfo info) {
+            // A control without any recorded columns has nothing to keep, and its value need not
+            // be a set of node Ids, so it is not even read.
+            if (info.NodeHidingDictionary.Count == 0)
+                return;
+            // There may be no value yet if nothing has been loaded into the control.
+            Set<object> visibleNodes = info.CheckedControl.Value as Set<object>;
+            if (visibleNodes == null || info.HasRequiredNodes(visibleNodes))
+                return;
+            // This assignment can raise Notify again. The nested call finds nothing missing and
+            // returns above, so the correction does not repeat itself.
+            info.CheckedControl.Value = info.WithRequiredNodes(visibleNodes);
+        }
+
+        /// <summary>
+        /// Tells whether a column is marked as one that may not be hidden. This is the only place that decides it;
+        /// loading, saving, editing and the tips all ask here.
+        /// </summary>
+        /// <param name="column">The <see cref="TblLeafNode"/> that defines the column</param>
+        /// <returns>true if the column must always be visible</returns>
+        static bool MustStayVisible(TblLeafNode column) {
+            CustomizationOptions customizationOptions = TblLayoutNode.GetCustomizationOptions(column);
+            // A column without customization options can be hidden
+            return customizationOptions != null && customizationOptions.HidingOption == CustomizationOptions.HidingOptions.NotHideable;
         }
 
         /// <summary>
@@ -156,6 +192,25 @@
             /// </summary>
             /// <param name="rowContents">The <see cref="TblLayoutNodeInfo"/> associated with this <see cref="TblLayoutNodeInfo"/></param>
             public TblLayoutNodeInfo(CommonLogicBase.ContainerNodeContent rowContents) : base(rowContents) {
+            }
+
+            /// <summary>
+            /// Tells whether a set of node Ids includes every column that may not be hidden
+            /// </summary>
+            /// <param name="visibleNodes">The node Ids that are to be visible</param>
+            internal bool HasRequiredNodes(Set<object> visibleNodes) {
+                return !NodeHidingDictionary.Any(pair => MustStayVisible(pair.Key) && !visibleNodes.Contains(pair.Value.Id));
+            }
+
+            /// <summary>
+            /// Builds a new set that holds the given node Ids and those of all columns that may not be hidden.
+            /// The given set is not modified.
+            /// </summary>
+            /// <param name="visibleNodes">The node Ids that are to be visible</param>
+            internal Set<object> WithRequiredNodes(Set<object> visibleNodes) {
+                return new Set<object>(NodeHidingDictionary
+                    .Where(pair => visibleNodes.Contains(pair.Value.Id) || MustStayVisible(pair.Key))
+                    .Select(pair => pair.Value.Id));
             }
         }
         /// <summary>
@@ -186,16 +241,20 @@
                 Id = fullText.IdentifyingName;
             }
             /// <summary>
-            /// The tip shown when no column is associated with this node.
+            /// The tip shown when no column is associated with this node, or when its column may not be hidden.
             /// </summary>
             public Key Tip {
                 get {
-                    // A node linked to a column has no tip. Only unlinked nodes explain
-                    // themselves.
-                    if (SearchValue != null)
-                        return null;
-
-                    return KB.K("There is no value associated with this entry");
+                    if (SearchValue == null)
+                        return KB.K("There is no value associated with this entry");
+
+                    // The control ticks such a column again when the user unticks it, so the tip
+                    // has to say why.
+                    if (MustStayVisible(SearchValue))
+                        return KB.K("This control cannot be hidden");
+
+                    // A node linked to an ordinary column needs no explanation.
+                    return null;
                 }
             }
             /// <summary>
@@ -244,10 +303,13 @@
             IApplicationWithCustomizations application = Application.Instance.QueryInterface<IApplicationWithCustomizations>();
             if (application != null) {
                 foreach (TblLayoutNodeInfo tlni in TblLeafNodeInfoCollection) {
-                    // Get the value of the checked control to determine which controls should be "visible"
-                    Set<object> visibleNodes = ((Set<object>)tlni.CheckedControl.Value).Clone();
-                    // Each column's flag is true exactly when its node's Id is in the checked set.
-                    // Every column in the map is written, including ones the user did not touch.
+                    // Get the value of the checked control to determine which controls should be "visible".
+                    // Columns that may not be hidden are always included, so they are never stored
+                    // as hidden.
+                    Set<object> visibleNodes = tlni.WithRequiredNodes((Set<object>)tlni.CheckedControl.Value);
+                    // Each column's flag is true exactly when its node's Id is in this set. Every
+                    // column in the map is written, including ones the user did not touch, which
+                    // also corrects a required column that was stored as hidden earlier.
                     foreach (TblLeafNode column in tlni.NodeHidingDictionary.Keys) {
                         // Record the visibility of this column
                         application.SetReportLeafNodeVisibility(LeafNodeVisibilityIdentification(column), visibleNodes.Contains(tlni.NodeHidingDictionary[column].Id));
@@ -275,9 +337,8 @@
                     // is NotHideable, the set starts as {A,B,C}. It loses B and keeps C, giving
                     // {A,C}.
                     foreach (TblLeafNode column in tlni.NodeHidingDictionary.Keys) {
-                        CustomizationOptions customizationOptions = (TblLayoutNode.GetCustomizationOptions(column));
                         // always make non-hideable things visible
-                        if (customizationOptions != null && customizationOptions.HidingOption == CustomizationOptions.HidingOptions.NotHideable)
+                        if (MustStayVisible(column))
                             continue;
                         // the default visibility is visible so we don't need to explicitly set the customized control
                         if (application.GetReportLeafNodeVisibility(LeafNodeVisibilityIdentification(column)))
